Saving measurement unit info to the head trusts the memory blindly. The image is written in small blocks and then left as it is. If a block gets lost or corrupted on the way, or the memory keeps something else, the only sign comes later: a wrong unit, or the message that the memory holds no valid data. An image larger than the 16-bit size field is also cut off silently.

Saving should confirm that the head really holds the written image. It should try again a few times when it does not, and report an error if it never does. An oversized image should be refused before anything is written.

Today `SaveMuInfo` serialises the info with `MUInfoToImage`, then steps through the image in blocks of `WriteImageBytes`. Each `WriteImage` query carries the address as a UInt16, the total size as a UInt16, and up to four image bytes. The protocol comment says the write that reaches the size mounts the new image. After the loop the method resets progress and calls `UpdateControllerBoardHeadState`. That reads the mounted image back only if the image counter changed, and it turns the bytes straight into a unit through the factory.

Nothing in this path compares what was written with what the head now holds. If one block arrives damaged, the head mounts a damaged image. There are two possible results. The XML may no longer parse, and then `ImageToMUInfo` returns null and the user sees "The memory of the measurement unit holds no valid data" with no hint that the save caused it. Worse, the XML may still parse but carry a wrong number, such as a calibration value, and a wrong unit quietly becomes the active one. For a tool whose protection force is computed from `calibrationInfo.nominalValue`, that is the case I care about most.

There is a second, quieter weakness in the same loop. Both the address and the size are cast to `ushort`. Take a serialised image of 65,540 bytes. The size field becomes `(ushort)65540`, which is 4, and the addresses wrap back to 0 after 65,532. The head would get a four-byte image and a stream of overwrites. Nothing in the method stops this.

The fix is to verify in the head itself. The protocol already gives me everything I need: `GetState` reports the present bit and the mounted size at offset 3, and `ReadImage` returns the bytes at any address. So after writing, I ask for the state. I require the present bit to be set and the reported size to equal the length I wrote. Then I read the whole image back and compare it byte by byte. When this fails I write the whole image again, up to a small fixed number of attempts. If all attempts fail, I raise the error through `OnNewErrorMsg`, the same way `ReadMeasurementUnit` already reports a bad memory. After that I still call `UpdateControllerBoardHeadState`, so the head's view of the mounted unit matches reality either way.

I considered rewriting only the blocks that differ. The protocol, though, ties mounting to the write that reaches the size, and the simulator copies into a separate written-image buffer. A lone write into the middle of an already mounted image may never become visible, or it may behave differently on real hardware. Rewriting the whole image uses exactly the sequence that already works, so it is the safe choice. Images are small enough that repeating a full write costs little.

I also considered comparing the parsed info instead of the bytes, by running `ImageToMUInfo` on the read-back image and checking it against the original. That would need an equality notion for `HeadMUInfo` that this file does not have. It would also pass an image that differs in bytes the parser ignores, and those bytes would then be stored wrongly. A byte comparison is exact and needs nothing new.

Reading back needs the same loop that `ReadMeasurementUnit` has today: step by `NrOfDataBytes`, send the address as a UInt16, copy at most what remains, report progress every 256 bytes, and reset progress at the end. I pull that loop into a private helper that takes the size and the progress text. `ReadMeasurementUnit` then calls it with "Reading measurement unit", so its behaviour and texts stay as they are. Verification calls it with "Verifying measurement unit". The write loop also moves into its own helper, unchanged apart from the state update that no longer sits at its end, so that the retry loop in `SaveMuInfo` stays readable.

For the oversized image I throw an `ArgumentException` naming `muInfo` before any write happens. An image above `ushort.MaxValue` cannot be described by the protocol at all. There is nothing to retry, and writing part of it would destroy the unit's current memory for nothing. The limit is exact. An image of exactly 65,535 bytes still passes, and its last write goes to address 65,532, which fits. This is the one new exception a caller can see. Before, such a call silently produced a truncated image.

For a normal image, the sequence a caller observes changes in two ways. There are extra queries after the writes: one `GetState`, then one `ReadImage` per eight bytes. There are also extra progress events, with "Verifying measurement unit" percentages followed by another reset to zero. Take a 10-byte image. Today the head sees `WriteImage` at addresses 0, 4 and 8 with size 10, then the state update. With the change it sees the same three writes, then `GetState`. If that reports present and size 10, it sees `ReadImage` at 0 and 8, and the read at 8 copies only two bytes. If all ten bytes match, the state update follows as before. If, say, byte 6 reads back wrong, the three writes are repeated, up to the attempt limit.

Edge cases in the comparison: a reply shorter than eight bytes leaves zeros in the read-back buffer, because the copy already takes `Math.Min(reply.Length, size - address)`. Those zeros simply show up as a mismatch, which is the right result. If the head reports the unit as absent after the write, or reports a different size, I do not read at all and count the attempt as failed. On a mismatch I trace the first differing address along with the attempt number. That gives some insight when it happens, without changing any user-facing text.

On locking: `SaveMuInfo` did not take `stateLock` before, and verification only issues queries without touching `measurementUnit`, `activeSensor` or `imageCounter`. So I keep it outside the lock, as the writes already are. The read helper is still called from inside the lock by `ReadMeasurementUnit`, as its loop was before, and it touches no state fields.

The class summary also needs updating. It describes the head as only reading the memory. It should now say that the head also verifies what it writes. The doc comment on `SaveMuInfo` needs to state the read-back, the retries and the new exception for an oversized image. The protocol comment on `CommandsHead` stays true as it is, since no command or byte layout changes.

A test against the simulator should pin down three things. First, a normal save leads to a verified image and a loaded unit with no error message. Second, an info whose serialised image exceeds 65,535 bytes throws `ArgumentException` and sends no `WriteImage`. Third, a simulator that corrupts one stored byte makes the save write the image as many times as the attempt limit and then raise the error message. The existing test that sets the simulator image directly and reads it through `CurrentlyLoadedMeasurementUnit` should keep passing unchanged, because the read path only moved into a helper.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The head board. The memory of the mounted measurement unit holds its HeadMUInfo as
     /// UTF-8 XML (the image); the head reads it, lets the injected muFactory make the unit,
-    /// selects the unit's sensors and switches the light.
+    /// selects the unit's sensors and switches the light. An image the head writes is read back
+    /// and compared before the unit is loaded from it.
     /// </summary>
     public class CondorControllerBoardHead : CondorControllerBoard, IHead
     {
@@ -49,6 +50,12 @@
         /// </summary>
         private const double toolProtectionFraction = 0.1;
         private const double toolProtectionFractionDestructiveTest = 1.0;
+
+        /// <summary>
+        /// How often SaveMuInfo writes the image before it gives up on a memory that does not
+        /// read back what was written.
+        /// </summary>
+        private const int writeImageAttempts = 3;
 
         private static readonly XmlSerializer imageSerializer = new XmlSerializer(typeof(HeadMUInfo));
 
@@ -154,12 +161,36 @@
         }
 
         /// <summary>
-        /// Writes the info (a HeadMUInfo) into the memory of the unit in the head and reads the
-        /// unit back.
+        /// Writes the info (a HeadMUInfo) into the memory of the unit in the head, reads the
+        /// image back to verify it, writing it again when it differs, and reads the unit back.
+        /// Throws an ArgumentException when the image does not fit the UInt16 image size.
         /// </summary>
         public void SaveMuInfo(BaseMUInfo muInfo)
         {
             byte[] image = MUInfoToImage((HeadMUInfo)muInfo);
+            if (image.Length > ushort.MaxValue)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The measurement unit image of {0} bytes exceeds the {1} bytes the head can hold",
+                    image.Length, ushort.MaxValue), "muInfo");
+            bool verified = false;
+            for (int attempt = 1; attempt <= writeImageAttempts && !verified; attempt++)
+            {
+                WriteImageToMemory(image);
+                verified = VerifyImageInMemory(image);
+                if (!verified)
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: measurement unit image differs after write attempt {1}", Name, attempt));
+            }
+            if (!verified)
+                OnNewErrorMsg("The memory of the measurement unit does not hold the written data");
+            UpdateControllerBoardHeadState();
+        }
+
+        /// <summary>
+        /// Writes the whole image; the last write mounts it.
+        /// </summary>
+        private void WriteImageToMemory(byte[] image)
+        {
             for (int address = 0; address < image.Length; address += WriteImageBytes)
             {
                 var data = new byte[BaseCondorCommunication.NrOfDataBytes];
@@ -171,7 +202,6 @@
                     OnProgressChanged((100 * address) / image.Length, "Writing measurement unit");
             }
             OnProgressChanged(0, "");
-            UpdateControllerBoardHeadState();
         }
 
         /// <summary>
@@ -207,30 +237,63 @@
 
         private IMeasurementUnit ReadMeasurementUnit(int size)
         {
+            byte[] image = ReadImageFromMemory(size, "Reading measurement unit");
+
+            HeadMUInfo info = ImageToMUInfo(image);
+            if (info == null)
+            {
+                OnNewErrorMsg("The memory of the measurement unit holds no valid data");
+                return null;
+            }
+            if (muFactory == null)
+            {
+                Trace.WriteLine(Name + ": no factory for measurement units");
+                return null;
+            }
+            IMeasurementUnit mu = muFactory.GetMeasurementUnit(info);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: loaded {1}", Name, mu));
+            return mu;
+        }
+
+        /// <summary>
+        /// Reads the first size bytes of the mounted image.
+        /// </summary>
+        private byte[] ReadImageFromMemory(int size, string progressText)
+        {
             var image = new byte[size];
             for (int address = 0; address < size; address += BaseCondorCommunication.NrOfDataBytes)
             {
                 byte[] reply = Query((byte)CommandsHead.ReadImage, BitConverter.GetBytes((ushort)address));
                 Array.Copy(reply, 0, image, address, Math.Min(reply.Length, size - address));
                 if (address % 256 == 0)
-                    OnProgressChanged((100 * address) / size, "Reading measurement unit");
+                    OnProgressChanged((100 * address) / size, progressText);
             }
             OnProgressChanged(0, "");
-
-            HeadMUInfo info = ImageToMUInfo(image);
-            if (info == null)
-            {
-                OnNewErrorMsg("The memory of the measurement unit holds no valid data");
-                return null;
-            }
-            if (muFactory == null)
-            {
-                Trace.WriteLine(Name + ": no factory for measurement units");
-                return null;
-            }
-            IMeasurementUnit mu = muFactory.GetMeasurementUnit(info);
-            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: loaded {1}", Name, mu));
-            return mu;
+            return image;
+        }
+
+        /// <summary>
+        /// Whether the mounted image is the given one: the unit is present, the size matches
+        /// and every byte read back equals the written one.
+        /// </summary>
+        private bool VerifyImageInMemory(byte[] image)
+        {
+            byte[] state = Query((byte)CommandsHead.GetState, null);
+            if ((((StateBits)state[0]) & StateBits.MeasurementUnitPresent) == 0)
+                return false;
+            if (BitConverter.ToUInt16(state, 3) != image.Length)
+                return false;
+            byte[] readBack = ReadImageFromMemory(image.Length, "Verifying measurement unit");
+            for (int address = 0; address < image.Length; address++)
+            {
+                if (readBack[address] != image[address])
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: measurement unit image differs at address {1}", Name, address));
+                    return false;
+                }
+            }
+            return true;
         }
 
         private double GetNominalForceActiveSensor()
